The accounting period dialog reports success even when nothing was opened or closed. If the user answers No to the warning about deleting the account 97 write-offs, or the operation fails, the dialog result is still positive, and a declined opening also leaves a start entry in the log. The result should match the real outcome, and the log should record a start only after confirmation. The window should still close after OK.

The OK handler awaits DoExecute, ignores the bool it gets back and then sets DialogResult to true. Any outcome that does not throw therefore looks the same to whoever opened the window. On the opening path there is a second symptom of the same confusion: DoOpen writes the OpenAccountingPeriod start entry first and only then asks whether to go on. An answer other than Yes returns false, but by then the log already says an opening has begun, and the existing comment admits that this entry never gets a matching finish.

Take a user who picks a closed period, presses OK and answers No. Today the log gains a start entry, DoOpen returns false, and the dialog ends with DialogResult true. With the new lines nothing is logged by DoOpen, the same false comes back, and the dialog ends with DialogResult false. If the user answers Yes and the work succeeds, the start entry is still written before the long operation begins and the result is still true. The only difference on that path is that the entry now follows the prompt instead of preceding it.

For the handler I assign the returned value directly. The alternative is to leave the window open on false so the user can pick another period. That suits a declined prompt, but after a failed step the user would probably be left in an open window with no explanation, and it changes how OK behaves. Assigning false to DialogResult on a window shown with ShowDialog closes it just as true does, so OK keeps ending the dialog and only the reported value differs. I also considered having DoOpen write a cancellation entry to pair with the early start, but that needs a new log text for something that never ran. Moving the start entry below the check is simpler and makes the log truthful.

The dialog is created from a financial command, and that is where the difference can be noticed: if the command refreshes or continues on a true result, it will now skip that after a refusal or a failure. That is the intent, but it still has to be checked that nothing there relies on true merely meaning that OK was pressed. A failed step may have done part of its work, so a refresh after failure might be wanted there as well. An exception from DoExecute still leaves the handler before DialogResult is assigned, as it does now.

A test of the view model should use a substitute UI service that answers No, and check that DoExecute returns false, that no log entry is added and that the long operation executor is never called. A second one, answering Yes, should check that the start entry is present before the executor is invoked. The handler itself is best checked by hand: decline once and confirm once, looking at the value ShowDialog returns.

@@ -50,10 +50,11 @@
 
         private async void OK_OnClick(object sender, RoutedEventArgs e)
         {
-            // The window is closed with DialogResult true after DoExecute completes; its returned
-            // bool is not checked here.
-            await this.GetViewModel().DoExecute();
-            DialogResult = true;
+            // DoExecute returns false when the user declines the confirmation or when a step of
+            // the operation fails. Either value closes the window, and the code that opened it
+            // gets true only if the period was really closed or opened.
+            bool succeeded = await this.GetViewModel().DoExecute();
+            DialogResult = succeeded;
         }
     }
 
@@ -182,17 +183,18 @@
 
         private async Task<bool> DoOpen()
         {
-            // The start entry is written before the confirmation, so a No answer leaves a start
-            // entry without a matching finish.
-            _logService.AddLogAction(LogAction.Custom, ToirLogMessage.GetMessage(ToirLogAction.OpenAccountingPeriod, ToirLogActionStage.Start)); 
-            
-            // Continuing deletes the period's write-offs, so only an explicit Yes goes on.
+            // Continuing deletes the period's write-offs, so only an explicit Yes goes on. Any
+            // other answer ends here, before anything is logged or started.
             var result = _uiService.ShowMessageDialog("Все списания 97 счета за выбранный отчетный период будут удалены. Продолжить выполнение операции?", "Внимание!", ButtonsType.YesNo, IconType.Question);
 
             if (result != DalritorDialogResult.Yes)
             {
                 return false;
             }
+
+            // The start entry is written only after the confirmation, so the log shows a start
+            // only for an opening that is really attempted.
+            _logService.AddLogAction(LogAction.Custom, ToirLogMessage.GetMessage(ToirLogAction.OpenAccountingPeriod, ToirLogActionStage.Start));
 
             // Reached only after an explicit Yes; the prompt is shown before the long operation
             // starts.
